When a pane's mouse tool changes to one that the pane's toolbar has no button for, the mouse-tool sync marks the range-select button. On the UV pane, for example, the delta mass tool is displayed as range select, which is not the tool in use. Callers need a way to ask, on the spectra, UV, deconvolution and difference panes, that such a tool leaves the existing check marks alone. The annotation toolbars should still follow the tool. Zoom, the area-select tools and no tool must keep marking range select, and existing calls must behave exactly as today.

The four mouse-tool setters share one pattern: a switch on the MouseTool value in which Zoom shares its section with default, and that section looks up the range-select button. The section therefore does two jobs. It serves the tools that range select really stands for, and it also catches every tool that the pane does not know. Nothing in the setter tells the caller which of the two has happened.

The UV pane shows this most plainly. Its summary says that it handles only Zoom/default and Annotation, so DeltaMass ends up on range select. The deconvolution setter's own comment says the same of ManualPeakChange on the other three panes. In those cases the toolbar claims a tool that is not the one passed in, and a mark that was right a moment ago is probably lost, because the mouse-tool buttons most likely behave as one exclusive group.

I do not want to change this outright. The fallback may be deliberate for some callers: when a results pane is set up, the setters are called with the tool held in m_PLState, and at that moment a marked range-select button may well be better than none. So the behaviour becomes a choice. Each setter gets an optional boolean, keepCheckIfUnsupported, which defaults to false, and the existing one-argument calls compile as they stand and take the same path as now.

The main question is what counts as unsupported. Reading it as everything that lands in default would be wrong, because the spectra comment names AreaSelect and None as tools that check range select, and on that pane they get there only through default. Keeping the old mark for those would hide a perfectly good button. The deconvolution setter already spells out the right set: None, AreaSelect, VerticalAreaSelect, HorizontalAreaSelect and Zoom. I take that list as the definition and put it in one small static helper, IsRangeSelectMouseTool, which all four setters consult.

I could instead copy the five case labels into each switch and give default a section of its own. That would repeat the list three more times and, since the fallback has to survive for existing callers, it would need either a second copy of the range-select steps or a goto. A single condition at the top of the shared section is shorter, and it leaves the lines that follow it untouched. Another route is to have callers test the tool before calling, but then each caller must know which buttons each toolbar carries, and that knowledge belongs in these setters.

When the option is on and the tool is not in the range-select set, the setter still calls the pane's AdjustAnnotationToolbars method before it breaks out. Today the range-select section passes the real tool to that method, not the button it falls back to, so the annotation toolbars follow the tool even when the check mark cannot. Dropping the call would leave them in the state of the previous tool. The lookup of the range-select button and the EnableGenericMenuItem call are skipped, since that button is not being chosen.

Take SetCheckOn_UVMouseTool with MouseTool.DeltaMass. Under the present lines the switch enters the Zoom/default section, fetches "Range Select Mouse Tool - UV", passes it to EnableGenericMenuItem, adjusts the annotation toolbars and goes on to mark the button. With the new lines and no second argument, the condition is false at its first operand and the same steps run. With true as the second argument, IsRangeSelectMouseTool returns false for DeltaMass, so AdjustAnnotationToolbars_UV receives DeltaMass and the section ends there, with whatever was marked before still marked.

Now take MouseTool.None on the spectra pane with the option set to true. The helper returns true, the condition fails, and "Range Select Mouse Tool - Spectra" is looked up and handled just as it is now. The same goes for Zoom and the three area-select values. DeltaMass on the spectra pane never reaches the condition at all, because it has its own case for the caliper button.

On the deconvolution pane the option has the least to do. DeltaMass, Annotation and ManualPeakChange probably never come near the shared section, so only a MouseTool value beyond those and the five listed ones is affected. I still add it there, so that the four setters read alike and a caller can pass the same argument whichever pane it is syncing. A tool added to the enumeration later is then covered on every pane as well.

There are limits to accept. If no button is marked when an unsupported tool arrives, none will be marked afterwards. If the annotation button was marked, it stays marked although the tool is now something else. That is what leaving the marks alone means, and it is why the caller has to ask for it. The early break sits inside the existing try, so a failure in the annotation call should be handled as it is today; it still has to be checked that the closing block which turns events back on does no harm when they were never switched off.

Several comments stop being wholly true and need mending with the code. The overview at the top says that each setter sets Checked. The spectra and deconvolution comments describe the fallback as unconditional, both in the shared section and beside the DeltaMass and ManualPeakChange cases, and the UV and difference summaries do likewise. Each should state the condition briefly.

Tests should pin down three things for each pane. Without the second argument, a tool that has no button still marks range select. With true, ManualPeakChange on the spectra, UV and difference panes, and DeltaMass on UV, leave a previously marked button marked while the annotation toolbars are still adjusted for the new tool. With true, each of the five range-select values still marks range select, which guards the helper's list against drifting. The setters are private, so such tests probably have to go through the form or through reflection.

@@ -4,6 +4,8 @@
  * those buttons are bound to. Each setter looks up a StateButtonTool by its string key in the
  * right UltraToolbarsManager or popup. It passes the button to m_PLState.EnableGenericMenuItem,
  * switches off that manager's events, sets Checked, and turns events back on in a finally block.
+ * On request, the mouse-tool setters leave the check marks alone when the pane has no button for
+ * the tool.
  * Errors are traced and shown to the user rather than thrown. Two helpers at the end build a
  * caption from a base name and the first data item, and find the menu or toolbar that owns a
  * clicked tool.
@@ -26,19 +28,45 @@
 	{
 		#region Initialize
         /// <summary>
+        /// True for the tools that the range-select button stands for. Any other tool that reaches
+        /// the range-select case of a mouse-tool setter has no button of its own on that pane.
+        /// </summary>
+        private static bool IsRangeSelectMouseTool(MouseTool tool)
+        {
+            switch (tool)
+            {
+                case MouseTool.None:
+                case MouseTool.AreaSelect:
+                case MouseTool.VerticalAreaSelect:
+                case MouseTool.HorizontalAreaSelect:
+                case MouseTool.Zoom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Checks the spectra pane's mouse-tool button for the given tool. Only the chosen button's
-        /// Checked is set here; no other button is touched by this method.
-        /// </summary>
-        private void SetCheckOn_SpectraMouseTool(MouseTool tool)
+        /// Checked is set here; no other button is touched by this method. A tool with no button on
+        /// this pane checks range select, or nothing at all when keepCheckIfUnsupported is true.
+        /// </summary>
+        private void SetCheckOn_SpectraMouseTool(MouseTool tool, bool keepCheckIfUnsupported = false)
         {
             try
             {
                 switch (tool)
                 {
-                    // Zoom and any tool not listed below, such as AreaSelect or None, all check
-                    // the range-select button.
+                    // Zoom and any tool not listed below, such as AreaSelect or None, check the
+                    // range-select button, except a tool held back by keepCheckIfUnsupported.
                     case MouseTool.Zoom:
                     default:
+                        if (keepCheckIfUnsupported && !IsRangeSelectMouseTool(tool))
+                        {
+                            // The check marks stay as they are, but the annotation toolbars still
+                            // follow the tool.
+                            AdjustAnnotationToolbars_Spectra(tool);
+                            break;
+                        }
                         StateButtonTool rangeSelectTool = spectraToolbarMgr.Tools["Range Select Mouse Tool - Spectra"] as StateButtonTool;
                         m_PLState.EnableGenericMenuItem(rangeSelectTool);
                         // AdjustAnnotationToolbars_Spectra runs before events are switched off, so
@@ -51,7 +79,7 @@
                         rangeSelectTool.Checked = true;
                         break;
                     // DeltaMass maps to the caliper button. The UV setter has no such case, so
-                    // there it falls to range select.
+                    // there it falls to range select unless keepCheckIfUnsupported is true.
                     case MouseTool.DeltaMass:
                         StateButtonTool caliperTool = spectraToolbarMgr.Tools["Delta Mass Caliper Mouse Tool - Spectra"] as StateButtonTool;
                         m_PLState.EnableGenericMenuItem(caliperTool);
@@ -85,9 +113,10 @@
         }
         /// <summary>
         /// UV version of the mouse-tool sync. It handles only Zoom/default and Annotation, so
-        /// DeltaMass, for example, checks the range-select button.
-        /// </summary>
-        private void SetCheckOn_UVMouseTool(MouseTool tool)
+        /// DeltaMass, for example, checks the range-select button, or leaves the check marks as
+        /// they are when keepCheckIfUnsupported is true.
+        /// </summary>
+        private void SetCheckOn_UVMouseTool(MouseTool tool, bool keepCheckIfUnsupported = false)
         {
             try
             {
@@ -95,6 +124,11 @@
                 {
                     case MouseTool.Zoom:
                     default:
+                        if (keepCheckIfUnsupported && !IsRangeSelectMouseTool(tool))
+                        {
+                            AdjustAnnotationToolbars_UV(tool);
+                            break;
+                        }
                         StateButtonTool rangeSelectTool = uvToolbarMgr.Tools["Range Select Mouse Tool - UV"] as StateButtonTool;
                         m_PLState.EnableGenericMenuItem(rangeSelectTool);
                         AdjustAnnotationToolbars_UV(tool);
@@ -125,22 +159,27 @@
         }
         /// <summary>
         /// Deconvolution version. It names more tools explicitly and is the only pane here with a
-        /// manual-peak-change button.
-        /// </summary>
-        private void SetCheckOn_DeconvolutionMouseTool(MouseTool tool)
+        /// manual-peak-change button. keepCheckIfUnsupported works as in the spectra setter.
+        /// </summary>
+        private void SetCheckOn_DeconvolutionMouseTool(MouseTool tool, bool keepCheckIfUnsupported = false)
         {
             try
             {
                 switch (tool)
                 {
-                    // These listed cases add nothing over default; every one of them ends on the
-                    // range-select button.
+                    // The listed cases always end on the range-select button. Any other tool that
+                    // lands here does so only while keepCheckIfUnsupported is false.
                     case MouseTool.None:
                     case MouseTool.AreaSelect:
                     case MouseTool.VerticalAreaSelect:
                     case MouseTool.HorizontalAreaSelect:
                     case MouseTool.Zoom:
                     default:
+                        if (keepCheckIfUnsupported && !IsRangeSelectMouseTool(tool))
+                        {
+                            AdjustAnnotationToolbars_Decon(tool);
+                            break;
+                        }
                         StateButtonTool rangeSelectTool = deconToolbarMgr.Tools["Range Select Mouse Tool - Decon"] as StateButtonTool;
                         m_PLState.EnableGenericMenuItem(rangeSelectTool);
                         AdjustAnnotationToolbars_Decon(tool);
@@ -165,7 +204,8 @@
 						break;
 
 					// ManualPeakChange is handled only by this pane. In the spectra, UV and
-					// difference setters it falls to range select.
+					// difference setters it falls to range select unless keepCheckIfUnsupported
+					// is true.
 					case MouseTool.ManualPeakChange:
 						StateButtonTool manualPeakChangeTool = deconToolbarMgr.Tools["Manual Peak Change Mouse Tool - Decon"] as StateButtonTool;
 						m_PLState.EnableGenericMenuItem(manualPeakChangeTool);
@@ -187,9 +227,10 @@
         }
         /// <summary>
         /// Difference-pane version, with the same mapping as the spectra setter: default to range
-        /// select, DeltaMass to caliper, Annotation to annotation.
-        /// </summary>
-        private void SetCheckOn_DifferenceMouseTool(MouseTool tool)
+        /// select, DeltaMass to caliper, Annotation to annotation. keepCheckIfUnsupported also works
+        /// as it does there.
+        /// </summary>
+        private void SetCheckOn_DifferenceMouseTool(MouseTool tool, bool keepCheckIfUnsupported = false)
         {
             try
             {
@@ -197,6 +238,11 @@
                 {
                     case MouseTool.Zoom:
                     default:
+                        if (keepCheckIfUnsupported && !IsRangeSelectMouseTool(tool))
+                        {
+                            AdjustAnnotationToolbars_Difference(tool);
+                            break;
+                        }
                         StateButtonTool rangeSelectTool = differenceToolbarMgr.Tools["Range Select Mouse Tool - Difference"] as StateButtonTool;
                         m_PLState.EnableGenericMenuItem(rangeSelectTool);
                         AdjustAnnotationToolbars_Difference(tool);
